Choosing an existing template from the documents screen applies it to every selected document, and a temporary template is handled once for the whole selection. Creating or picking a template through the "new template" dialog and confirming it behaves differently. Only the current document receives it, and a temporary template is treated as an ordinary one. Users who select several documents are left with most of them untouched and no warning. Confirming the dialog should give the same result as picking that template from the menu. If no row is selected, the current document should still receive it.

The screen has two ways to apply a template, and they disagree. `AcoesArquivosModeloMenuItemClick` reads the selected rows of `DocumentoFavoritoListaGridView` into `linhas`, reloads the template and then branches on `modelo.Temporario`. A temporary template goes to `IncluirModelo` once with the whole of `linhas`, and any other template is applied to each document in turn. `AcoesIncluirNovoModeloMenuItemClick` does neither of these things. It takes one document from `ObterDocumento`, and after an OK it calls `IncluirModelo(modelo, documento, DocumentoPai)`.

So the dialog route has two faults with one cause, which is that the rule for applying a template lives inside the menu handler only. First, the dialog ignores the selection. Second, it never looks at `Temporario`, so a temporary template goes through the single-document overload, which the menu handler deliberately avoids for that case. The second fault shows up even with a single row selected, because the overload chosen is still the wrong one.

Take three selected documents A, B and C, with B as the current one. For an ordinary template, the menu makes three calls, one per document, while the dialog makes one call for B, and A and C get nothing. For a temporary template, the menu makes one call with the list A, B, C, while the dialog makes one call with B alone through the single-document overload. Once both routes share the rule, the dialog gives three calls in the first case and one call with the full list in the second, exactly as the menu does.

I could copy the `Temporario` branch into the dialog handler, but two copies of one rule are how the handlers would drift apart again. I prefer to move the branch into a small private method, `IncluirModeloEmDocumentos`, which takes the template and the documents, and have both handlers call it. The menu route keeps its behaviour, since the same condition and the same two calls run with the same arguments. The new method has its own name instead of being another `IncluirModelo` overload, because that name already covers a single document and a list, and a third meaning would make call sites hard to read.

Another option is to change `ObterDocumento` so that it returns the whole selection. I leave it alone because the advanced search part of this screen also calls it and expects a single document. The dialog handler needs a single document too: its caption and `form.Controle.Carregar` both use `documento.TipoDocumento`. The current document therefore keeps choosing which templates the dialog opens with, and the early return when there is no current document stays as well.

The selection has to be read before `ShowDialog`, not after it. What the user had selected when opening the dialog is what they expect the template to go to. `CarregarModelos` also runs between the dialog closing and the insertion. I have no reason to think it disturbs the grid, but a list captured up front does not depend on that. The current document is already captured before the dialog today, so this follows the same timing.

A grid can have a current row while no row is selected, for example after the user deselects it. Today the dialog still works in that state, because it never consults the selection. If I switched to the selected rows alone, confirming the dialog would silently do nothing. When `linhas.None()` is true, I therefore use a list holding only `documento`. The menu handler returns early in that situation, and I leave that as it is, because changing it is a separate question.

The opposite mismatch is also possible: rows are selected but the current document is not among them. In that case the selection wins, and the current document no longer receives the template. This is a visible difference from today, but it is what the menu already does, and the highlighted rows are what the user is looking at. Documents of different types in one selection deserve a check as well, since the dialog opens for the type of the current document. The menu handler applies its template to every selected row without comparing types, so I follow the same rule here.

The reload sequence in the dialog handler stays in place. `Get`, `Evict` and `Refresh` run before the template is used, so content saved in the dialog is present, and `Temporario` is read from the refreshed instance. A template marked as temporary inside the dialog should therefore take the right branch. Cancelling still rebuilds the menu and inserts nothing.

A test should drive the dialog route with several selected documents and pin one single-document call per row for an ordinary template, and exactly one list call for a temporary one. It should also cover a single selected row with a temporary template, because that case isolates the second fault. Two more cases matter: an empty selection with a current document must still reach that document, and a cancelled dialog must make no call. The menu route needs the same two template cases, to show that sharing the rule leaves it unchanged.

@@ -386,6 +386,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies a template to the given documents. A temporary template is applied once with
+        /// the whole list, and any other template is applied to each document in turn. Both the
+        /// template menu and the template dialog go through here, so they give the same result.
+        /// </summary>
+        private void IncluirModeloEmDocumentos(ModeloModel modelo, List<DocumentoModel> documentos)
+        {
+            if (modelo.Temporario)
+            {
+                IncluirModelo(modelo, documentos, DocumentoPai);
+                return;
+            }
+            foreach (var documento in documentos)
+            {
+                IncluirModelo(modelo, documento, DocumentoPai);
+            }
+        }
+
         private void AcoesArquivosModeloMenuItemClick(object sender, EventArgs e)
         {
             var linhas = ObterLinhas<DocumentoModel>(DocumentoFavoritoListaGridView);
@@ -399,23 +417,13 @@
             // the cached instance.
             Session.Evict(modelo);
             modelo = Session.Get(modelo); //Recarregar, pois pode ter sido alterado
-            // A temporary template is applied once with all selected documents. Otherwise it is
-            // applied to each document in turn.
-            if (modelo.Temporario)
-            {
-                IncluirModelo(modelo, linhas, DocumentoPai);
-            }
-            else
-            {
-                foreach (var documento in linhas)
-                {
-                    IncluirModelo(modelo, documento, DocumentoPai);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the screen has no current document.
+            IncluirModeloEmDocumentos(modelo, linhas);
+        }
+
+        /// <summary>
+        /// Does nothing when the screen has no current document. The current document decides the
+        /// type the dialog opens with, and the confirmed template is applied to every selected
+        /// document, as the template menu does.
         /// </summary>
         private void AcoesIncluirNovoModeloMenuItemClick(object sender, EventArgs e)
         {
@@ -423,6 +431,13 @@
             if (documento == null)
             {
                 return;
+            }
+            // The selection is read before the dialog opens, so the template goes to the rows the
+            // user had chosen at that moment. Without selected rows, the current document is used.
+            var linhas = ObterLinhas<DocumentoModel>(DocumentoFavoritoListaGridView);
+            if (linhas.None())
+            {
+                linhas = new List<DocumentoModel> { documento };
             }
             var form = ObterNovoForm<ModelosView>(TipoModulo.Modelos, "Modelos - " + documento.TipoDocumento.Descricao);
             form.Controle.Carregar(documento.TipoDocumento);
@@ -433,11 +448,12 @@
             if (dialogResult == DialogResult.OK)
             {
                 // The template is loaded, detached and refreshed so content saved in the dialog is
-                // read from the database before it is inserted into the current document.
+                // read from the database before it is applied to the documents. `Temporario` is
+                // also read from this refreshed instance.
                 var modelo = Session.Get(form.Controle.Modelo);
                 Session.Evict(modelo);
                 Session.Refresh(modelo); //Serve para buscar dados adicionados na tela de imagem e texto
-                IncluirModelo(modelo, documento, DocumentoPai);
+                IncluirModeloEmDocumentos(modelo, linhas);
             }
         }
 
